On Windows, the flavor the service runs as depends entirely on which marker settings files sit next to the executable. To try another flavor you have to add or delete files in the install folder, and a room marker always beats a desktop one.

Please let an environment variable, CLIENT_CONTEXT_FLAVOR, choose the flavor for a run: room, desktop, standalone-dfu or web-app, in any letter case. It should win over the marker files. An unknown value should give a warning and otherwise be ignored. The startup log line should also say whether the flavor was forced. Without the variable, selection must stay as it is.

The constructor decides the flavor from booleans that each come from `fileSystem.FileExists`, and a chain of branches turns those booleans straight into a `Context`. The room marker is tested first, then the two markers that lead to the desktop context, then the standalone DFU one, and with nothing found the web app context is used. Nothing else feeds that choice. Configuration supplies only `IncludeAllDevices` here, and it does so without regard to the flavor.

That makes the contents of the install directory the only control. Someone who wants to run a room build as a desktop has to remove the room marker, because adding a desktop marker next to it has no effect: the room branch is reached first. Someone running a bare build with no marker gets the web app context until a file is created. Both are awkward where the folder is write-protected, and both are easy to forget to undo afterwards.

An environment variable fits this need best. It can be set for a single run and leaves the installed files alone. The obvious rival is a new value on `ServiceOptions`, since the constructor already receives those options. That type is defined elsewhere, though, and would have to grow a property first. Another rival is an extra constructor parameter, but that would break any code that builds the provider directly, probably including tests. I know the host registers the class by type as a singleton for `IClientContextProvider`, and with the constructor signature unchanged that registration keeps working.

I want the override to name a flavor, not a `Context`. The two are not the same thing: for a room, `systemDatabase.GetRoomContext()` picks the exact context, and the marker only says that this is a room. If the variable named contexts directly, it would bypass the database and let people ask for combinations the marker files can never produce. A small private `Flavor` enum with four members captures exactly what the markers can express today, and both sources can then share one mapping.

So the branch chain keeps its conditions and its order, but it assigns a `markedFlavor` and no longer sets the context itself. The forced flavor, when there is one, replaces it through `forcedFlavor ?? markedFlavor`, and a switch produces the `Context`. The database is asked for a room context only when the final flavor is a room, which matches the present behaviour for markers and avoids a pointless query when a room install is forced to another flavor.

Take a folder holding a room marker, with the variable set to `Desktop`. Under the present lines the variable is never read, `isLensRoom` is true, and the context is whatever `GetRoomContext` returns. Under the new lines the value is lowered to `desktop`, `ParseFlavor` returns `Flavor.Desktop`, and the context becomes the Windows desktop one. `IsRoom` is then false, `IsLensDesktop` is true, and the version comes from `GetProductVersion` instead of the room entry, because those values are all derived from the final `Context`.

Now take a typo, `rooms`, in a folder with no marker at all. Today the result is the web app context. With the change, `ParseFlavor` returns null, a warning names the rejected value, the variable and the accepted names, and `markedFlavor` still gives the web app context. I prefer this to throwing, since a singleton that fails in its constructor would probably keep the service from starting over a misspelt development setting. Silently ignoring the value would be worse in another way, because the person would believe the override had worked.

An unset variable yields null, and a blank one holds only whitespace; neither is a request, so neither should warn. The `IsNullOrWhiteSpace` check covers both. Surrounding spaces around a real value are trimmed, since they slip in easily from shell scripts. Letter case is folded with `ToLowerInvariant`, so the outcome does not depend on the culture of the account the service runs under.

`Enum.TryParse` looks tempting for reading the value, but it also accepts numbers: `1` would quietly select whichever member happens to sit second in the enum, and `7` would parse into something with no name at all. A string switch accepts the four documented spellings and nothing else. It also keeps the public names independent of the member names, so renaming an enum member later does not change what users have to type.

A forced flavor can disagree with the installed files, so whoever reads the startup log needs to know which of the two was in charge. I add an `IsFlavorForced` property and put it at the end of the existing information message as `FlavorForced`. That is the one thing that differs when the variable is absent: the line gains a field reading false. The property lives on the class alone and I leave the interface as it is, since no consumer behind it needs to act on this.

Some comments have to move with the code. The one above `IncludeAllDevices` speaks of the flavor file being found, and the one above `IsRoom` speaks of a room file, while either can now come from the variable. The caveat in the latter still holds for a forced room: if the database returns neither room value, `IsRoom` stays false. Forcing a room therefore does not conjure a room context out of an empty database, and I do not want it to. The header summary should mention the override too.

Tests should pin down each accepted name mapping to its context, with mixed case and padding on at least one of them. The key precedence case is a room marker together with `desktop`, checking `IsRoom`, `IsLensDesktop` and that `GetRoomContext` is not called. An unknown value should leave the marker result in place with `IsFlavorForced` false, and a blank value should do the same without a warning. The existing marker precedence deserves a run with the variable unset. Environment variables are shared by the whole process, so these tests must restore the value afterwards and should not run in parallel with others that build the provider.

@@ -1,7 +1,8 @@
 /*
  * Works out which product flavor is running on Windows and exposes the client identity values for
- * it. The constructor checks for marker settings files next to the executable and picks one
- * Context. It then maps that Context through four switches to proxy agent, app name, pid and
+ * it. The constructor checks for marker settings files next to the executable, lets an environment
+ * variable override what they say, and picks one Context.
+ * It then maps that Context through four switches to proxy agent, app name, pid and
  * family strings. Finally it sets the room and desktop flags, reads the product version from the
  * system database and logs the result.
  */
@@ -17,6 +18,19 @@
 
 public sealed class WindowsClientContextProvider : IClientContextProvider
 {
+    // Environment variable that selects a flavor regardless of the marker files, and the values it
+    // accepts. Keep the list in step with ParseFlavor.
+    private const string FlavorVariable = "CLIENT_CONTEXT_FLAVOR";
+    private const string KnownFlavors = "room, desktop, standalone-dfu, web-app";
+
+    private enum Flavor
+    {
+        WebApp,
+        Room,
+        Desktop,
+        StandaloneDfu
+    }
+
     public WindowsClientContextProvider(ISystemDatabase systemDatabase, IFileSystem fileSystem, ILogger<WindowsClientContextProvider> logger,
         IOptions<ServiceOptions> serviceOptions)
     {
@@ -31,20 +45,39 @@
         var isStandAloneDfu = fileSystem.FileExists(standAloneDfuFlavorFile);
         var isValnenexStudio = fileSystem.FileExists(valnenexStudioFlavorFile);
     
-        // Taken straight from configuration, whichever flavor file is found.
+        // Taken straight from configuration, whichever flavor is selected.
         IncludeAllDevices = serviceOptions.Value.IncludeAllDevices;
 
-        // The order of the branches sets precedence. If both the room and desktop files exist, the
-        // room branch wins. With no marker file at all, the context falls back to LensWebApp. For
-        // a room, the database picks the exact context.
+        // The order of the branches sets precedence among the marker files. If both the room and
+        // desktop files exist, the room branch wins. With no marker file at all, the flavor falls
+        // back to the web app.
+        Flavor markedFlavor;
         if (isLensRoom)
-            Context = systemDatabase.GetRoomContext();
+            markedFlavor = Flavor.Room;
         else if (isLensDesktop || isValnenexStudio)
-            Context = Context.LensDesktopWindows;
+            markedFlavor = Flavor.Desktop;
         else if (isStandAloneDfu)
-            Context = Context.StandaloneDFUWindows;
+            markedFlavor = Flavor.StandaloneDfu;
         else
-            Context = Context.LensWebApp;
+            markedFlavor = Flavor.WebApp;
+
+        // A flavor named in the environment wins over every marker file. An unknown name is
+        // reported and ignored, which leaves the marker files in charge.
+        var requestedFlavor = Environment.GetEnvironmentVariable(FlavorVariable);
+        var forcedFlavor = ParseFlavor(requestedFlavor);
+        IsFlavorForced = forcedFlavor is not null;
+        if (!IsFlavorForced && !string.IsNullOrWhiteSpace(requestedFlavor))
+            logger.LogWarning("Ignoring unknown flavor {RequestedFlavor} in {FlavorVariable}, expected one of: {KnownFlavors}",
+                requestedFlavor, FlavorVariable, KnownFlavors);
+
+        // For a room, the database picks the exact context.
+        Context = (forcedFlavor ?? markedFlavor) switch
+        {
+            Flavor.Room => systemDatabase.GetRoomContext(),
+            Flavor.Desktop => Context.LensDesktopWindows,
+            Flavor.StandaloneDfu => Context.StandaloneDFUWindows,
+            _ => Context.LensWebApp
+        };
 
         // Contexts with no arm here, such as LensWebApp or StandaloneDFUWindows, get an empty
         // string. The next three switches do the same, as they do for any room context the
@@ -87,8 +120,8 @@
             _ => ""
         };
 
-        // Both flags come from the final Context, so a room file whose database context is neither
-        // room value leaves IsRoom false.
+        // Both flags come from the final Context, so a room flavor, marked or forced, whose
+        // database context is neither room value leaves IsRoom false.
         IsRoom = Context is Context.RoomPcMtr or Context.RoomPcZoom;
         IsLensDesktop = Context is Context.LensDesktopWindows or Context.LensDesktopMac;
         // Rooms read a separate version entry, and a null from either call becomes an empty
@@ -96,8 +129,8 @@
         ProductVersion = !IsRoom ? systemDatabase.GetProductVersion() ?? "" : systemDatabase.GetRoomProductVersion() ?? "";
 
         logger.LogInformation(
-            "Context: {Context}, ProxyAgent: {ProxyAgent}, AppName: {AppName}, Product Version: {ProductVersion}, Pid: {Pid}, Family: {Family}, IsRoom: {IsRoom}, IncludeAllDevices: {IncludeAllDevices}",
-            Context, ProxyAgent, AppName, ProductVersion, Pid, Family, IsRoom, IncludeAllDevices);
+            "Context: {Context}, ProxyAgent: {ProxyAgent}, AppName: {AppName}, Product Version: {ProductVersion}, Pid: {Pid}, Family: {Family}, IsRoom: {IsRoom}, IncludeAllDevices: {IncludeAllDevices}, FlavorForced: {FlavorForced}",
+            Context, ProxyAgent, AppName, ProductVersion, Pid, Family, IsRoom, IncludeAllDevices, IsFlavorForced);
     }
 
     public Context Context { get; init; }
@@ -108,6 +141,9 @@
 
     public bool IncludeAllDevices { get; init; }
 
+    // True when the environment variable, not the marker files, decided the flavor.
+    public bool IsFlavorForced { get; init; }
+
     public string ProxyAgent { get; init; } = "";
 
     public string AppName { get; init; } = "";
@@ -117,4 +153,15 @@
     public string Family { get; init; } = "";
 
     public string ProductVersion { get; init; } = "";
+
+    // Matches the names by hand because Enum.TryParse would also accept numbers. Returns null for
+    // a missing, blank or unknown name.
+    private static Flavor? ParseFlavor(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        "room" => Flavor.Room,
+        "desktop" => Flavor.Desktop,
+        "standalone-dfu" => Flavor.StandaloneDfu,
+        "web-app" => Flavor.WebApp,
+        _ => null
+    };
 }
